When two keyword panes show the same keyword, clicking the target keyword button in one of them updates only that button. The other keeps its old header, tooltip and icon. It can go on offering to add a keyword that is already a target, and clicking it then does the opposite of what it says.

After a click, every target keyword button currently set to that keyword, in any letter case, should show the new state. Buttons set to other keywords should be left alone, and panes that have been closed must not be kept in memory because of this.

The click handler looks the keyword up in the project's target list, adds or removes the entry, and then calls UpdateKeyword on itself. That is the only refresh a click triggers. The other route into UpdateKeyword is the property callback, which runs when a button's own Keyword changes. So a button learns about a change to the list only if it made that change itself or if it is given a different keyword.

That would be enough with a single button, but both the detailed and the summarized keywords pane hold one and set its Keyword from their selected item. The two panes can therefore show the same keyword, and probably stay alive side by side while the user moves between them. Selecting the same row again does not help either: assigning an equal string to a dependency property raises no change callback, so the stale button stays stale.

The consequence is worse than a wrong label. The comment in the handler says the lookup uses the same rule as UpdateKeyword so that label and action agree. The rule is indeed the same, but it is evaluated at different times. The label reflects the list as it was at the last refresh, while the click reflects the list as it is now. Once another button has changed the list in between, the two disagree.

Take a stored entry "Shoes", with the detailed pane on "shoes" and the summarized pane on "Shoes". Both lookups match, so both buttons carry Title_RemoveTargetKeyword. A click in the detailed pane removes the entry and that button turns to Title_AddTargetKeyword. Under the present lines the summarized button still says remove. Clicking it finds nothing, adds a fresh "Shoes" entry and shows Notification_AddedTargetKeyword, the opposite of its label. Under the new lines the first click also refreshes the summarized button, because "Shoes" and "shoes" are equal when case is ignored, so it already offers to add. A second click there adds the entry, as the label promises, and both buttons go back to remove.

The direct cure is for a click to refresh every button on that keyword. I considered listening to the target list itself, but the handler only shows that it can be searched, added to and removed from. Whether it raises change notifications would have to be checked, and each button would also have to move its subscription when another project is opened. Having the panes refresh each other is no better, since every future host of the button would need to remember to do it. The button is the one place that knows both when the list changes and how to redraw itself.

So the class keeps a static list of its instances, and each constructor adds its own button after InitializeComponent and the Click subscription. A static list of strong references would keep every button alive, and probably the pane around it, for as long as the application runs. I use WeakReference entries instead, which let a discarded pane be collected normally. The empty entries left behind are dropped whenever a new button registers, so the list does not grow without end as panes come and go.

The refresh walks the list and calls UpdateKeyword on each live button whose Keyword matches. The clicked button is in the list and matches itself, so it needs no separate call. Buttons on a different keyword are skipped, because toggling "shoes" cannot change whether "boots" is a target. I iterate over a copy, so that a button constructed as a side effect of a redraw cannot break the enumeration.

Matching has to follow the same rule as the two lookups. An exact comparison would miss the "shoes" and "Shoes" pair above, and that is just the situation where the list treats both as one entry. With a third place needing the comparison, I move it into a small helper, IsSameKeyword, and use it in both lookups too. It still calls String.Equals with OrdinalIgnoreCase, so what counts as a target does not change.

A few edges are worth walking through. A button whose Keyword is null matches only a click made with a null keyword, and UpdateKeyword then does nothing, as it does today. If the list holds two entries that differ only in case, a click removes the first one found, so the keyword is still a target afterwards and every matching button rightly keeps offering removal. A collected button that has not been cleared out yet fails TryGetTarget and is passed over.

Two assumptions remain. The buttons are probably all created on one UI thread, so the list needs no lock. Each button also reads the target list through its own analyzer reference, and those probably lead to the same current project; if they did not, each button would still show the truth for the project it sees. Changes made to the list by code other than this button are still not picked up until a keyword changes or a matching button is clicked. That is a separate matter. The file's opening comment describes a click as refreshing only its own visuals, so it has to be brought up to date.

A test should create two buttons on "shoes" and "Shoes" plus a third on "boots", with an empty target list. After clicking the first, the first two should offer removal and the third should be unchanged. Clicking the second should then remove the entry and return both to the add form. A further check could drop a button, force a collection and confirm that a weak reference to it no longer resolves.

@@ -2,11 +2,13 @@
  * Ribbon button that toggles one keyword in the current project's target-keyword list. The Keyword
  * dependency property drives it: each change calls UpdateKeyword, which checks case-insensitively
  * whether the keyword is already a target and switches the header, tooltip and icon between add
- * and remove forms. A click adds or removes the matching entry, refreshes the same visuals and
- * shows a notification. Both services are resolved before InitializeComponent, so they are already
- * set if Keyword changes while the markup loads.
+ * and remove forms. A click adds or removes the matching entry, refreshes every live button that is
+ * set to the same keyword and shows a notification. Live buttons are tracked through weak
+ * references, so a discarded pane is not kept in memory. Both services are resolved before
+ * InitializeComponent, so they are already set if Keyword changes while the markup loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Prirodor.Libraries.Interfaces;
@@ -23,6 +25,10 @@
 	public partial class TargetKeywordButton
 	{
 		public static readonly DependencyProperty KeywordProperty;
+
+		// Buttons that may still be in use. The references are weak because this list lives as long
+		// as the application, while the panes that hold the buttons may come and go.
+		private static readonly List<WeakReference<TargetKeywordButton>> Instances = new List<WeakReference<TargetKeywordButton>>();
 
 		private readonly IAppHub AppHub;
 
@@ -47,6 +53,9 @@
 			InitializeComponent();
 
 			Click += TargetKeywordButton_Click;
+
+			// From here on, a click on another button with the same keyword refreshes this one too.
+			Track(this);
 		}
 
 		static TargetKeywordButton()
@@ -66,6 +75,39 @@
 			(d as TargetKeywordButton).UpdateKeyword();
 		}
 
+		/// <summary>
+		/// Remembers a button so that a click on another button can refresh it.
+		/// </summary>
+		private static void Track(TargetKeywordButton button)
+		{
+			// Entries of collected buttons are dropped here, so the list does not keep growing as
+			// panes are created and discarded.
+			Instances.RemoveAll((reference) => !reference.TryGetTarget(out _));
+
+			Instances.Add(new WeakReference<TargetKeywordButton>(button));
+		}
+
+		/// <summary>
+		/// Refreshes every live button that is set to the given keyword, in any letter case.
+		/// </summary>
+		private static void RefreshButtons(string keyword)
+		{
+			// Works on a copy, so a button created during a refresh does not break the loop.
+			foreach (var reference in Instances.ToArray())
+			{
+				if (reference.TryGetTarget(out var button) && IsSameKeyword(button.Keyword, keyword))
+					button.UpdateKeyword();
+			}
+		}
+
+		/// <summary>
+		/// The one rule for matching keywords, shared by the label, the click and the refresh.
+		/// </summary>
+		private static bool IsSameKeyword(string first, string second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void UpdateKeyword()
 		{
 			// A null keyword leaves the current header, tooltip and icon as they were.
@@ -73,7 +115,7 @@
 			{
 				// Matching ignores case, so a stored entry "Shoes" makes Keyword "shoes" count as
 				// a target.
-				var isTarget = SiteAnalyzer.Project.Settings.TargetKeywords.Any((item) => String.Equals(item.Keyword, Keyword, StringComparison.OrdinalIgnoreCase));
+				var isTarget = SiteAnalyzer.Project.Settings.TargetKeywords.Any((item) => IsSameKeyword(item.Keyword, Keyword));
 
 				var text = isTarget ? CommonResources.Title_RemoveTargetKeyword : CommonResources.Title_AddTargetKeyword;
 
@@ -91,7 +133,7 @@
 
 			// Uses the same case-insensitive rule as UpdateKeyword, so the label shown and the
 			// action taken agree.
-			var targetKeyword = targetList.FirstOrDefault((item) => String.Equals(item.Keyword, Keyword, StringComparison.OrdinalIgnoreCase));
+			var targetKeyword = targetList.FirstOrDefault((item) => IsSameKeyword(item.Keyword, Keyword));
 
 			// Not found means add, and the new entry keeps the Keyword casing as given.
 			if (targetKeyword == null)
@@ -99,8 +141,9 @@
 			else
 				targetList.Remove(targetKeyword);
 
-			// Refreshing after the change makes the button now offer the opposite action.
-			UpdateKeyword();
+			// Refreshing after the change brings this button and every other one set to the same
+			// keyword in line with the list, so none of them offers an outdated action.
+			RefreshButtons(Keyword);
 
 			// targetKeyword still holds the lookup made before the change, so null here means an
 			// add just happened.
